Moving the node or variable inspector between panels only works for moves the panel UI happens to offer. Any other request rearranges the window in ways nobody asked for. Asking the top inspector of a shared left panel to move up sends both inspectors to the right panel. Asking an inspector already on the right to move right pulls the other inspector to the left. A corrupted or out-of-range arrangement stored in editor preferences hides both panels and leaves the inspectors with nowhere to appear. Impossible moves should leave the layout alone. The panel UI should be able to ask whether a move is possible. A bad stored value should fall back to the default layout.

The window keeps its two inspectors, the element inspector and the shared variable inspector, in one of six `PanelArrangement` values. `AdjustPanelArrangement` turns a request of the form "move this inspector in this direction" into a new arrangement. It does this with a chain of conditionals, each of which tests for exactly one source arrangement. If the current arrangement is not that one, it falls through to a hard-coded result. That result is only right when the caller asked for a move that makes sense from the current layout.

Tracing the chain shows where it goes wrong. With `LeftNodeVariable` active, asking the element inspector to move `Up` fails the `LeftVariableNode` check and produces `RightNodeVariable`. Both inspectors jump to the right panel and the left panel is hidden, even though the element inspector was already on top. With `RightNodeVariable` active, asking the element inspector to move `Right` fails the `LeftNodeRightVariable` check and produces `LeftVariableRightNode`. The element inspector stays where it was and the variable inspector moves to the left. Every direction has the same flaw, because each branch assumes the inspector is in one of the places the move is legal from.

The panel code currently calls this with `Down` or `Up` depending on a swap flag. It probably only offers a swap when both inspectors share a panel, so today's UI mostly avoids the bad cases. Nothing in the window enforces that, though. The window also gives the panel no way to ask which moves are legal, so the panel cannot grey out or hide an arrow that would misbehave.

There is a second, related gap at startup. `OnEnable` casts whatever integer is stored under `c_PanelArrangementKey` straight to `PanelArrangement` and passes it to `ArrangePanelElements`. If that integer is not one of the six values, say 9, none of the branches there match. Both panels are emptied, both are set to `DisplayStyle.None`, and neither inspector is added anywhere. Every way of moving an inspector lives inside an inspector's panel, so the user has no way back short of clearing the preference by hand.

One option is to patch each branch with extra equality checks. That would mean roughly twice as many hand-maintained cases, and the same class of mistake could slip in again. Instead I want to describe an arrangement by three facts: whether the node inspector is in the left panel, whether the variable inspector is in the left panel, and, when they share a panel, whether the node inspector is on top. Every one of the six values maps to exactly one combination of these, and every combination maps back. Two small predicates, `IsNodeInLeftPanel` and `IsVariableInLeftPanel`, plus `IsNodeFirst` and `GetPanelArrangement`, express that mapping directly from the enum names.

With that view, the move rules are short when stated from the moving inspector's side. `Up` and `Down` only reorder two inspectors in the same panel. They are legal only when the panels are shared and the mover is not already in the requested position. `Left` and `Right` are legal only when the mover is not already on that side. If the mover leaves a shared panel, the two inspectors end up split across both panels. If it joins the other inspector's panel, it goes below it. The last rule is not my invention. It is what the current code does for every legal sideways move: element `Right` from `LeftNodeRightVariable` gives `RightVariableNode`, and variable `Left` from `LeftNodeRightVariable` gives `LeftNodeVariable`.

I checked every legal move against the current lines, for both inspectors and all four directions, to make sure the new rules reproduce the old results. Element `Up` from `LeftVariableNode` still gives `LeftNodeVariable`. Variable `Up` from `RightNodeVariable` still gives `RightVariableNode`. Element `Right` from `LeftNodeVariable` or `LeftVariableNode` still gives `LeftVariableRightNode`. Element `Left` from `LeftVariableRightNode` still gives `LeftVariableNode`. Element `Left` from either right-shared arrangement still gives `LeftNodeRightVariable`. The variable inspector's sideways moves mirror these. So anyone who uses today's arrows sees no difference. The only calls that change are the ones that used to scramble the layout, and those now return without calling `ArrangePanelElements`. That also means they no longer write the preference.

I put the computation in a private `TryGetAdjustedArrangement`. It returns false for an impossible move, and also for an inspector that is neither of the two the window owns. The current code treats any unknown inspector as the variable inspector; the new code ignores it. `AdjustPanelArrangement` keeps its name and signature, so the panel's existing call still compiles and behaves the same for the moves it makes. It simply does nothing when the helper says no. A new public `CanAdjustPanelArrangement` exposes the same check, so the panel, or a subclass window, can decide whether to offer a move before making it. I do not change `ArrangePanelElements`. It already lays out all six valid values correctly, and everything that reaches it is valid once the startup value is checked.

The first-position flag only means something when the inspectors share a panel. For a split arrangement, `IsNodeFirst` returns false, so the derived mover flag is arbitrary. That is harmless: `Up` and `Down` are refused first because the panel is not shared, and a sideways move always overwrites the flag. When the result is split, `GetPanelArrangement` ignores the flag. So a stale value can never leak into the result.

For startup, I check the stored integer with `Enum.IsDefined` and fall back to `LeftNodeVariable`, which is the same default the `GetInt` call already uses when no key exists. `ArrangePanelElements` already saves the arrangement it applies, so the bad value is overwritten on the first open and the window heals itself. I am updating the comment above that call so it mentions the fallback. `System` is already imported, so `Enum` needs no new import.

Some things stay untouched: the enum values and their order, the preference key, and the integer stored under it. Saved preferences from earlier sessions therefore load exactly as before.

Here is one concrete example under the new code. With `LeftNodeVariable` active, the element inspector moving `Up` gives `nodeLeft` and `variableLeft` both true. The panel is shared and the mover is already first, so the helper returns false. The layout stays `LeftNodeVariable` instead of becoming `RightNodeVariable`. A second example: a stored preference of 9 used to leave both panels hidden with no inspectors. It now opens as `LeftNodeVariable` and writes 0 back.

A test should go through all six arrangements, both inspectors and all four directions. For every legal move it should assert the result matches the table I derived from the current code, and for every illegal move it should assert that `CanAdjustPanelArrangement` returns false and the arrangement does not change. A separate case should store an undefined integer under the preference key, open the window, and check that both inspectors end up in the left panel and that the stored value is reset to 0.

@@ -145,8 +145,14 @@
             m_RightPanel = new Panel(this, false);
             horizontalLayout.Add(m_RightPanel);
             // The arrangement is restored from editor preferences and defaults to LeftNodeVariable
-            // (0). Both panels must exist before this call.
-            ArrangePanelElements((PanelArrangement)EditorPrefs.GetInt(c_PanelArrangementKey, 0));
+            // (0). A stored value that is not a known arrangement also falls back to LeftNodeVariable
+            // so the inspectors are never left without a visible panel. Both panels must exist
+            // before this call.
+            var panelArrangement = (PanelArrangement)EditorPrefs.GetInt(c_PanelArrangementKey, 0);
+            if (!Enum.IsDefined(typeof(PanelArrangement), panelArrangement)) {
+                panelArrangement = PanelArrangement.LeftNodeVariable;
+            }
+            ArrangePanelElements(panelArrangement);
 
             Undo.undoRedoPerformed += OnUndoRedo;
             Selection.selectionChanged += OnSelectionChanged;
@@ -448,42 +454,74 @@
         }
 
         /// <summary>
+        /// Returns true if the specified inspector can move in the specified direction from the current arrangement.
+        /// </summary>
+        /// <param name="inspector">The inspector that should move.</param>
+        /// <param name="direction">The direction to move in.</param>
+        /// <returns>True if the inspector can move in the specified direction.</returns>
+        public bool CanAdjustPanelArrangement(PanelInspector inspector, PanelDirection direction)
+        {
+            return TryGetAdjustedArrangement(inspector, direction, out _);
+        }
+
+        /// <summary>
         /// Adjusts the panel arrangement for the specified inspector. Each inspector will switch positions if necessary.
+        /// A move that the current arrangement does not allow leaves the panels unchanged.
         /// </summary>
         /// <param name="inspector">The inspector to switch panel order for.</param>
         /// <param name="direction">The direction to switch to.</param>
         public void AdjustPanelArrangement(PanelInspector inspector, PanelDirection direction)
         {
-            if (direction == PanelDirection.Up) {
-                if (inspector == m_ElementInspector) {
-                    // The left or right panel need to be changed.
-                    ArrangePanelElements(m_PanelArrangement == PanelArrangement.LeftVariableNode ? PanelArrangement.LeftNodeVariable : PanelArrangement.RightNodeVariable);
-                } else {
-                    // The left or right panel need to be changed.
-                    ArrangePanelElements(m_PanelArrangement == PanelArrangement.LeftNodeVariable ? PanelArrangement.LeftVariableNode : PanelArrangement.RightVariableNode);
-                }
-            } else if (direction == PanelDirection.Down) {
-                if (inspector == m_ElementInspector) {
-                    // The left or right panel need to be changed.
-                    ArrangePanelElements(m_PanelArrangement == PanelArrangement.LeftNodeVariable ? PanelArrangement.LeftVariableNode : PanelArrangement.RightVariableNode);
-                }
-                else {
-                    // The left or right panel need to be changed.
-                    ArrangePanelElements(m_PanelArrangement == PanelArrangement.LeftVariableNode ? PanelArrangement.LeftNodeVariable : PanelArrangement.RightNodeVariable);
-                }
-            } else if (direction == PanelDirection.Right) {
-                if (inspector == m_ElementInspector) {
-                    ArrangePanelElements(m_PanelArrangement == PanelArrangement.LeftNodeRightVariable ? PanelArrangement.RightVariableNode : PanelArrangement.LeftVariableRightNode);
-                } else {
-                    ArrangePanelElements(m_PanelArrangement == PanelArrangement.LeftVariableRightNode ? PanelArrangement.RightNodeVariable : PanelArrangement.LeftNodeRightVariable);
-                }
+            if (!TryGetAdjustedArrangement(inspector, direction, out var panelArrangement)) {
+                return;
+            }
+            ArrangePanelElements(panelArrangement);
+        }
+
+        /// <summary>
+        /// Determines the arrangement that results from moving the inspector in the specified direction.
+        /// </summary>
+        /// <param name="inspector">The inspector that should move.</param>
+        /// <param name="direction">The direction to move in.</param>
+        /// <param name="panelArrangement">The resulting arrangement. Equals the current arrangement if the move is not possible.</param>
+        /// <returns>True if the inspector can move in the specified direction.</returns>
+        private bool TryGetAdjustedArrangement(PanelInspector inspector, PanelDirection direction, out PanelArrangement panelArrangement)
+        {
+            panelArrangement = m_PanelArrangement;
+            var isNode = inspector == m_ElementInspector;
+            if (!isNode && inspector != m_VariableInspector) {
+                return false;
+            }
+
+            // Describe the current arrangement from the point of view of the inspector that is moving.
+            var nodeLeft = IsNodeInLeftPanel(m_PanelArrangement);
+            var variableLeft = IsVariableInLeftPanel(m_PanelArrangement);
+            var moverLeft = isNode ? nodeLeft : variableLeft;
+            var otherLeft = isNode ? variableLeft : nodeLeft;
+            var sharedPanel = moverLeft == otherLeft;
+            // The first position only has a meaning when both inspectors share a panel.
+            var moverFirst = isNode == IsNodeFirst(m_PanelArrangement);
+
+            if (direction == PanelDirection.Up || direction == PanelDirection.Down) {
+                // Up and down only swap the order of the two inspectors within the same panel.
+                var toFirst = direction == PanelDirection.Up;
+                if (!sharedPanel || moverFirst == toFirst) {
+                    return false;
+                }
+                moverFirst = toFirst;
             } else {
-                if (inspector == m_ElementInspector) {
-                    ArrangePanelElements(m_PanelArrangement == PanelArrangement.LeftVariableRightNode ? PanelArrangement.LeftVariableNode : PanelArrangement.LeftNodeRightVariable);
-                } else {
-                    ArrangePanelElements(m_PanelArrangement == PanelArrangement.LeftNodeRightVariable ? PanelArrangement.LeftNodeVariable : PanelArrangement.LeftVariableRightNode);
-                }
-            }
+                var toLeft = direction == PanelDirection.Left;
+                if (moverLeft == toLeft) {
+                    return false;
+                }
+                // Leaving a shared panel splits the inspectors across both panels. Joining the panel of the
+                // other inspector places the moving inspector below it.
+                moverLeft = toLeft;
+                moverFirst = false;
+            }
+
+            panelArrangement = GetPanelArrangement(isNode ? moverLeft : otherLeft, isNode ? otherLeft : moverLeft, isNode == moverFirst);
+            return true;
         }
 
         /// <summary>
@@ -537,6 +575,56 @@
 
             // The arrangement is saved to preferences every time, so it persists across sessions.
             EditorPrefs.SetInt(c_PanelArrangementKey, (int)m_PanelArrangement);
+        }
+
+        /// <summary>
+        /// Returns true if the node inspector is placed in the left panel for the specified arrangement.
+        /// </summary>
+        /// <param name="panelArrangement">The arrangement to inspect.</param>
+        /// <returns>True if the node inspector is placed in the left panel.</returns>
+        private static bool IsNodeInLeftPanel(PanelArrangement panelArrangement)
+        {
+            return panelArrangement == PanelArrangement.LeftNodeVariable || panelArrangement == PanelArrangement.LeftVariableNode ||
+                   panelArrangement == PanelArrangement.LeftNodeRightVariable;
+        }
+
+        /// <summary>
+        /// Returns true if the variable inspector is placed in the left panel for the specified arrangement.
+        /// </summary>
+        /// <param name="panelArrangement">The arrangement to inspect.</param>
+        /// <returns>True if the variable inspector is placed in the left panel.</returns>
+        private static bool IsVariableInLeftPanel(PanelArrangement panelArrangement)
+        {
+            return panelArrangement == PanelArrangement.LeftNodeVariable || panelArrangement == PanelArrangement.LeftVariableNode ||
+                   panelArrangement == PanelArrangement.LeftVariableRightNode;
+        }
+
+        /// <summary>
+        /// Returns true if the node inspector is above the variable inspector within a shared panel.
+        /// </summary>
+        /// <param name="panelArrangement">The arrangement to inspect.</param>
+        /// <returns>True if the node inspector is the first inspector of a shared panel.</returns>
+        private static bool IsNodeFirst(PanelArrangement panelArrangement)
+        {
+            return panelArrangement == PanelArrangement.LeftNodeVariable || panelArrangement == PanelArrangement.RightNodeVariable;
+        }
+
+        /// <summary>
+        /// Returns the arrangement that places the inspectors in the specified positions.
+        /// </summary>
+        /// <param name="nodeLeft">Is the node inspector in the left panel?</param>
+        /// <param name="variableLeft">Is the variable inspector in the left panel?</param>
+        /// <param name="nodeFirst">Is the node inspector first when both inspectors share a panel?</param>
+        /// <returns>The arrangement that matches the positions.</returns>
+        private static PanelArrangement GetPanelArrangement(bool nodeLeft, bool variableLeft, bool nodeFirst)
+        {
+            if (nodeLeft != variableLeft) {
+                return nodeLeft ? PanelArrangement.LeftNodeRightVariable : PanelArrangement.LeftVariableRightNode;
+            }
+            if (nodeLeft) {
+                return nodeFirst ? PanelArrangement.LeftNodeVariable : PanelArrangement.LeftVariableNode;
+            }
+            return nodeFirst ? PanelArrangement.RightNodeVariable : PanelArrangement.RightVariableNode;
         }
 
         /// <summary>
